In the scheduled-report search model, the rules for each kind of filter are written out again on every filter. The digits-only check, the end-before-start message, the date format and the way a number, text, flag or date becomes part of the search string are all repeated by hand. A slip in one copy makes one filter behave differently from its neighbours, and nothing points it out. Each kind's rules should be stated once and apply to all filters of that kind. Validation, messages, date display and the string Search returns must stay exactly as they are.

The form has four kinds of filter in Search: whole numbers, text, flags and dates. Each kind has a fixed treatment, but outside the comments that treatment exists only as a habit repeated from line to line. Nothing in the class except its comments says what a number filter is. I have to compare six near-identical places and conclude that they agree. That is the weakness I want to remove, without changing what any search produces.

On the validation side, the pattern ^\d+$ and the message "Please enter only numbers" stand together on both ends of EntryID, FrequencyFK and GroupRecipientFK, so six times. The message about the end value being at least the start value stands on five end properties, three numeric and two dates. The format {0:dd-MMM-yyyy} stands on four date properties. Rewording a message today means finding every copy, and a missed one still compiles.

Search has the same trouble in a denser form. It ends in nineteen conditional expressions, each combining a presence test, a fragment from A.OTWB.B, a conversion for all but text, and a call to valNull. Six are numbers, six are text, three are flags and four are dates. The second argument of valNull is true for numbers and flags and false for text, while dates use the one-argument form after ToDateString. A wrong true or false in one of those lines is easy to type and hard to notice.

Each line also names its property twice, once in the test and once in the valNull call. Testing LastStartDate_1 and then converting LastStartDate_2 would be perfectly legal C#. The present lines are consistent, so I am not correcting a wrong result here. I am taking away the room for that mistake, because the next filter is likely to be written by copying a neighbour and altering the names.

For the attributes I use private constants: NumberPattern, NumberMessage, RangeMessage and DatePattern. Attribute arguments must be compile-time constants, so a static readonly field does not work here. Private visibility is enough because the attributes sit on members of this same class, and it keeps the public surface as it is. The values are the same literals, so the attribute instances carry the same pattern, messages and format as now.

Deriving an attribute of my own, one that bundles the pattern with its message, looks tempting, but it is riskier. MVC picks its client-side validation adapters by attribute type, so a class derived from RegularExpressionAttribute needs its own registration or browser checks for it disappear. Constants leave RegularExpression, GenericCompare and DisplayFormat in place and only change where their arguments are written. The CompareToPropertyName values stay on each property, since they really do differ.

For Search I add four small private static helpers: NumberClause, TextClause, FlagClause and DateClause. Each takes a fragment and a value, and returns either the fragment followed by the converted value or an empty string. The property is then named once per call, so the test and the conversion cannot drift apart. The parameter types help too: handing a date to NumberClause does not compile, and neither does handing a flag to TextClause.

Numbers and flags do the same thing today, ToString and then valNull with true, so one generic helper over nullable value types could serve both. I keep them apart. A generic version would also accept a DateTime, which must go through ToDateString instead, and that reopens the mistake the helpers are there to prevent. Four short methods that each say what one kind does are easier to check than three with an exception to remember.

I also considered a table of filters with a loop over it. The values have four different types, so a table means boxing or delegates, and the order of the clauses becomes less obvious. The existing concatenation shows that order directly. I keep it and replace only its terms, so the leading fragments, SysDataSP and the two session values remain ahead of the filters, and the nineteen clauses follow in their current sequence.

Take EntryID_1 = 7 with every other filter null. At present the first conditional yields the A.OTWB.B(16669) fragment plus valNull("7", true), and the other eighteen yield empty strings. With the helpers, NumberClause gets the same fragment and 7, finds a value and returns the same concatenation, while the rest return empty strings. The text after the two session values is therefore identical.

The less obvious case is ReportName_1 = "" together with IsEnabled_1 = false. The present text test is against null only, so the empty string still adds the A.OTWB.B(577228) fragment and valNull("", false). The flag has a value, so it adds its own fragment and valNull("False", true). TextClause must therefore keep the null test and not switch to IsNullOrEmpty, and FlagClause must test HasValue and not the flag itself. Both do, so both clauses still appear.

One thing inside Search does shift. A conditional expression evaluates only the branch it takes, so A.OTWB.B is called today only for filters that are set. As a helper argument it is called for all nineteen, and the result is dropped when the filter is unset. The returned string does not depend on that, but whether such a call is free of side effects still has to be checked. Passing the numbers instead would keep the calls conditional, yet it would also move the fragments out of the Search expression's own terms, and I prefer each term to show its complete fragment call.

There are things I deliberately leave alone. ReportName_2 is a property of the form, yet Search has no clause for it. Adding one would change the string and needs knowledge of what the receiving side accepts, so it is a separate question. Search keeps its name, its empty parameter list and its string return type, so code that calls it needs no change. The comment inside Search that spells out the treatment of each kind moves to the helpers, where it describes the code directly beneath it.

Tests should pin the output more than the structure. I would compare the full string for an empty form, for each filter set alone, and for all filters set at once, which also fixes the order. The empty text and the false flag deserve their own cases. On the validation side, an EntryID_1 of -3 should give "Please enter only numbers", and a start of 10 with an end of 5 should give the range message, for the numeric pairs and, with equivalent dates, for the date pairs.

@@ -14,6 +14,19 @@
     public partial class ScheduledReport_Search
     {
         /// <summary>
+        /// Rule and message for every whole-number filter, at both ends of its range.
+        /// </summary>
+        private const string NumberPattern = @"^\d+$";
+        private const string NumberMessage = "Please enter only numbers";
+        /// <summary>
+        /// Message for an end value that lies before its start value, for numbers and dates alike.
+        /// </summary>
+        private const string RangeMessage = "End value must be greater than or equal to start value";
+        /// <summary>
+        /// Display and edit format of every date filter.
+        /// </summary>
+        private const string DatePattern = "{0:dd-MMM-yyyy}";
+        /// <summary>
         /// Set from A.OTWB.B(577185) at construction and placed first in the string Search builds.
         /// The Bind attribute on the class stops model binding from writing it, so request data
         /// cannot overwrite it. The private getter leaves Search as the only reader, though other
@@ -25,7 +38,7 @@
         /// unsigned digit strings pass: 42 is accepted, while -3 fails on its minus sign.
         /// FrequencyFK and GroupRecipientFK use the same rule at both ends of their ranges.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
         /// <summary>
@@ -35,7 +48,7 @@
         [MaxLength(250)]
         [Display(Name = "ReportName")]
         public string ReportName_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "FrequencyFK")]
         public int? FrequencyFK_1 { get; set; }
         [MaxLength(800)]
@@ -47,7 +60,7 @@
         [MaxLength(800)]
         [Display(Name = "SummaryRecipient")]
         public string SummaryRecipient_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "GroupRecipientFK")]
         public int? GroupRecipientFK_1 { get; set; }
         /// <summary>
@@ -77,11 +90,11 @@
         /// ApplyFormatInEditMode applies the same pattern in edit fields.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DatePattern, ApplyFormatInEditMode = true)]
         [Display(Name = "LastStartDate")]
         public DateTime? LastStartDate_1 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DatePattern, ApplyFormatInEditMode = true)]
         [Display(Name = "LastEndDate")]
         public DateTime? LastEndDate_1 { get; set; }
         /// <summary>
@@ -89,15 +102,15 @@
         /// greater than or equal to. A start of 10 with an end of 5 is meant to raise the
         /// end-before-start message.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
         [MaxLength(250)]
         [Display(Name = "ReportName")]
         public string ReportName_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "FrequencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
+        [GenericCompare(CompareToPropertyName = "FrequencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeMessage)]
         [Display(Name = "FrequencyFK")]
         public int? FrequencyFK_2 { get; set; }
         [MaxLength(800)]
@@ -109,8 +122,8 @@
         [MaxLength(800)]
         [Display(Name = "SummaryRecipient")]
         public string SummaryRecipient_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "GroupRecipientFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
+        [GenericCompare(CompareToPropertyName = "GroupRecipientFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeMessage)]
         [Display(Name = "GroupRecipientFK")]
         public int? GroupRecipientFK_2 { get; set; }
         [Display(Name = "IsColumnarFormat")]
@@ -135,13 +148,13 @@
         /// Same start-to-end comparison as the numeric ranges, here against LastStartDate_1.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "LastStartDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [DisplayFormat(DataFormatString = DatePattern, ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "LastStartDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeMessage)]
         [Display(Name = "LastStartDate")]
         public DateTime? LastStartDate_2 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "LastEndDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [DisplayFormat(DataFormatString = DatePattern, ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "LastEndDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeMessage)]
         [Display(Name = "LastEndDate")]
         public DateTime? LastEndDate_2 { get; set; }
         /// <summary>
@@ -150,36 +163,58 @@
         /// argument. After that comes one clause per filter, in the fixed order written below.
         /// </summary>
         public string Search() {
-			// A filter adds its clause only when it has a value: nullable numbers, booleans and
-			// dates test HasValue, and strings test for null, so a non-null empty string still
-			// adds a clause. Numbers and booleans go through ToString and then valNull with true,
-			// so a true flag is passed as the text True. Text goes to valNull with false. Dates go
-			// through ToDateString and then the one-argument valNull. With EntryID_1 = 7 and every
-			// other filter null, the result is the leading part followed by the A.OTWB.B(16669)
-			// fragment and valNull("7", true).
+			// Each filter goes through the helper for its kind, which returns "" when the filter
+			// is unset. With EntryID_1 = 7 and every other filter null, the result is the leading
+			// part followed by the A.OTWB.B(16669) fragment and valNull("7", true).
 			return
 				A.OTWB.B(5722) + SysDataSP +
                 A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
                 A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) +
-                (EntryID_1.HasValue ? A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") +
-				(EntryID_2.HasValue ? A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") +
-				(ReportName_1 != null ? A.OTWB.B(577228) + ErpWeb.Services.MyCode.Utils.valNull(ReportName_1, false) : "") +
-                (FrequencyFK_1.HasValue ? A.OTWB.B(195028) + ErpWeb.Services.MyCode.Utils.valNull(FrequencyFK_1.ToString(), true) : "") +
-				(FrequencyFK_2.HasValue ? A.OTWB.B(195067) + ErpWeb.Services.MyCode.Utils.valNull(FrequencyFK_2.ToString(), true) : "") +
-				(ReportSQL_1 != null ? A.OTWB.B(577265) + ErpWeb.Services.MyCode.Utils.valNull(ReportSQL_1, false) : "") +
-				(RowRecipient_1 != null ? A.OTWB.B(577300) + ErpWeb.Services.MyCode.Utils.valNull(RowRecipient_1, false) : "") +
-				(SummaryRecipient_1 != null ? A.OTWB.B(577341) + ErpWeb.Services.MyCode.Utils.valNull(SummaryRecipient_1, false) : "") +
-                (GroupRecipientFK_1.HasValue ? A.OTWB.B(577390) + ErpWeb.Services.MyCode.Utils.valNull(GroupRecipientFK_1.ToString(), true) : "") +
-				(GroupRecipientFK_2.HasValue ? A.OTWB.B(577439) + ErpWeb.Services.MyCode.Utils.valNull(GroupRecipientFK_2.ToString(), true) : "") +
-                (IsColumnarFormat_1.HasValue ? A.OTWB.B(577488) + ErpWeb.Services.MyCode.Utils.valNull(IsColumnarFormat_1.ToString(), true) : "") +
-				(FileFormat_1 != null ? A.OTWB.B(577537) + ErpWeb.Services.MyCode.Utils.valNull(FileFormat_1, false) : "") +
-				(Notes_1 != null ? A.OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "") +
-                (IsEnabled_1.HasValue ? A.OTWB.B(577574) + ErpWeb.Services.MyCode.Utils.valNull(IsEnabled_1.ToString(), true) : "") +
-                (IsStopOnError_1.HasValue ? A.OTWB.B(577609) + ErpWeb.Services.MyCode.Utils.valNull(IsStopOnError_1.ToString(), true) : "") +
-                (LastStartDate_1.HasValue ? A.OTWB.B(577652) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastStartDate_1)) : "") +
-                (LastStartDate_2.HasValue ? A.OTWB.B(577695) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastStartDate_2)) : "") +
-                (LastEndDate_1.HasValue ? A.OTWB.B(577738) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastEndDate_1)) : "") +
-				(LastEndDate_2.HasValue ? A.OTWB.B(577777) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastEndDate_2)) : "");
+                NumberClause(A.OTWB.B(16669), EntryID_1) +
+                NumberClause(A.OTWB.B(16700), EntryID_2) +
+                TextClause(A.OTWB.B(577228), ReportName_1) +
+                NumberClause(A.OTWB.B(195028), FrequencyFK_1) +
+                NumberClause(A.OTWB.B(195067), FrequencyFK_2) +
+                TextClause(A.OTWB.B(577265), ReportSQL_1) +
+                TextClause(A.OTWB.B(577300), RowRecipient_1) +
+                TextClause(A.OTWB.B(577341), SummaryRecipient_1) +
+                NumberClause(A.OTWB.B(577390), GroupRecipientFK_1) +
+                NumberClause(A.OTWB.B(577439), GroupRecipientFK_2) +
+                FlagClause(A.OTWB.B(577488), IsColumnarFormat_1) +
+                TextClause(A.OTWB.B(577537), FileFormat_1) +
+                TextClause(A.OTWB.B(17503), Notes_1) +
+                FlagClause(A.OTWB.B(577574), IsEnabled_1) +
+                FlagClause(A.OTWB.B(577609), IsStopOnError_1) +
+                DateClause(A.OTWB.B(577652), LastStartDate_1) +
+                DateClause(A.OTWB.B(577695), LastStartDate_2) +
+                DateClause(A.OTWB.B(577738), LastEndDate_1) +
+                DateClause(A.OTWB.B(577777), LastEndDate_2);
+        }
+        /// <summary>
+        /// Clause for a whole-number filter: its text form goes to valNull with true.
+        /// </summary>
+        private static string NumberClause(string fragment, int? value) {
+            return value.HasValue ? fragment + ErpWeb.Services.MyCode.Utils.valNull(value.ToString(), true) : "";
+        }
+        /// <summary>
+        /// Clause for a text filter, passed to valNull with false. Only null counts as unset, so an
+        /// empty string still adds a clause.
+        /// </summary>
+        private static string TextClause(string fragment, string value) {
+            return value != null ? fragment + ErpWeb.Services.MyCode.Utils.valNull(value, false) : "";
+        }
+        /// <summary>
+        /// Clause for a flag filter. An explicit false adds a clause too; the flag is passed to
+        /// valNull as the text True or False.
+        /// </summary>
+        private static string FlagClause(string fragment, bool? value) {
+            return value.HasValue ? fragment + ErpWeb.Services.MyCode.Utils.valNull(value.ToString(), true) : "";
+        }
+        /// <summary>
+        /// Clause for a date filter: ToDateString first, then the one-argument valNull.
+        /// </summary>
+        private static string DateClause(string fragment, DateTime? value) {
+            return value.HasValue ? fragment + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(value)) : "";
         }
     }
 }
